UITicketBackground tints the main body and the strip past the cut line with the same topColor, so a ticket cannot show its tear-off stub in a different colour. Add an optional separate tint for that stub when a cut line is reserved, leaving existing tickets unchanged by default.

During the scan in Refresh, every sprite whose name matches a part gets topColor. The only later exception is the top sprite, which takes cutLineColor when setCutLineActive is set. So the CutLineContents sprite and the bottom pieces always match the body. A caller such as the stage selection, which sets topColor to a city colour and calls Refresh, recolours the stub along with everything else.

I follow the pattern the class already has for the top: a public flag paired with a colour, applied after the scan. Reusing cutLineColor or cutLineContentsColor would be shorter, but any ticket that already sets those would change its look. An explicit flag is also better than treating some special colour as "unset", because white is a legitimate tint. The flag defaults to false, so current tickets keep their colours.

The stub tint needs three things: the flag, reserveCutLine, and an existing CutLineContents sprite. Without a reserved strip the bottom pieces are simply the end of the body, and a different colour there would look like a fault. The CutLine part itself stays at topColor, since it is the seam and not the stub. Because the scan assigns topColor again on each Refresh, clearing the flag and refreshing restores the plain look with no stored previous colour. The comment in the scan that mentions only the top being recoloured has to cover the stub as well.

Take topColor red, stubColor blue and reserveCutLine true, with setCutLineActive false. Today the top, the CutLineContents sprite and the bottom pieces all end up red. With the new flag on, the top stays red while CutLineContents and the bottom pieces become blue; with reserveCutLine false, the bottom pieces stay red. A test should pin down both cases, the flag-off result, and that switching the flag off followed by Refresh brings red back.

@@ -47,6 +47,12 @@
     public Color topColor = Color.white;
     public Color cutLineContentsColor = Color.white;
     public Color cutLineColor = Color.white;
+    /// <summary>
+    /// When set and a cut line is reserved, the stub past the cut line (CutLineContents and the
+    /// bottom pieces) is tinted with stubColor instead of topColor.
+    /// </summary>
+    public bool setStubColorActive;
+    public Color stubColor = Color.white;
 
     private void Start()
     {
@@ -81,8 +87,8 @@
 
             if (System.Enum.IsDefined(typeof(Part), child.name))
             {
-                // Each matched part starts with topColor. The top part may be recolored at the
-                // end.
+                // Each matched part starts with topColor. The top part and the stub parts may be
+                // recolored at the end.
                 s.color = topColor;
                 Part part = (Part)System.Enum.Parse(typeof(Part), child.name);
                 if (part == Part.Top)
@@ -175,6 +181,16 @@
             topSprite.color = cutLineColor;
         }
 
+        // Without a reserved cut line the bottom pieces belong to the body and keep topColor.
+        if (setStubColorActive && reserveCutLine && cutLineContentsSprite != null)
+        {
+            cutLineContentsSprite.color = stubColor;
+            for (int i = 0; i < contentsList.Count; i++)
+            {
+                contentsList[i].color = stubColor;
+            }
+        }
+
         string[] findObjectName = new string[]
         {
             "CutLineDottedLeft",
